The forum rating listener handles users without a real ID inconsistently. Topic and post changes by an anonymous author start no rating work, but a vote on an anonymous topic or post still engages voting ratings for user 0, and forum user creation and deletion do not check the ID at all. The topic, post and user handlers also each spell out the same background synchronization set-up, so such rules drift apart.

Rating work should never start for a user ID that is not positive, whichever event triggers it, and the synchronization set-up should live in one place. Synchronization names, modes and parameters for real users must stay the same.

The listener reacts to four kinds of event that end in work for one user: a topic change, a post change, the creation or deletion of a forum user, and a new vote. The first two stop when the author ID is zero or below. The other two do not. The existing comment in the user handler even says that neither creation nor deletion checks that the ID is positive, so the difference is known in the code but has no stated reason behind it.

The vote handler is where this matters most. It loads the voted topic or post, checks only that the collection holds something, and then engages ratings for the author it finds. An anonymous topic exists like any other, so the count check passes. The comment in the topic handler says that topics without a positive author ID are the anonymous ones, which means the author read here can be 0 and the rated item becomes a user that does not exist.

The cause is repetition. The code that prepares a synchronization is written out four times: once for topics, once for posts, and twice for forum users. Each copy creates the settings, builds a name, picks a mode, creates an action for the forum-activity component, stores the user ID as text, adds the action and starts the synchronizer. The positive-ID check sits outside that sequence, so each handler has to remember it separately, and one of them does not.

I therefore want one private method on the listener that takes the action name, the user ID and whether the ratings are recalculated afterwards, and does the rest. Its first step is the ID check. A handler that goes through it cannot forget the rule, and the topic and post handlers can drop their own checks because the same test runs before any settings object is created.

The smaller alternative is to add a check to the user handler and leave the four copies alone. That closes the gap today but keeps the arrangement that produced it, and the next event handler would begin as a fifth copy. Since the four sequences differ only in the action name, the user ID and the mode, three parameters cover everything that varies, and the call sites read as a plain statement of what each event triggers.

The mode needs care. Topic and post events combine the component custom action with the recalculation of all ratings, while forum user events run the custom action only. I do not want to level that out, because recalculating on every forum user creation would be new work that nobody asked for. A boolean argument keeps the distinction: true for topics and posts, false for both user events. Inside the method it selects between the combined flags and the single one.

The name has to come out identical too, since it probably serves to identify the background job. The topic handler already builds it by putting the action name between a fixed prefix and a closing brace. The post handler and both user branches write the full text as a literal, and each of those literals is exactly that prefix, the action name and the brace. Building the name in one way therefore gives the same strings, for instance "RatingSync:{Act:ForumSync.EngageForUser}" for a new forum user.

Take a topic created by author 7. Today the check passes, the action name becomes SyncTopicByUser, the name is "RatingSync:{Act:ForumSync.SyncTopicByUser}", the mode holds both flags and the UserId parameter is "7". With the shared method the handler passes SyncTopicByUser, 7 and true, and the settings carry the same name, mode and parameter. If the author is 0, today the handler returns early; afterwards the shared method returns early instead, and nothing starts in either case.

Now take a vote on topic 42 whose author ID is 0. At present the collection has one entry, so the condition holds and the topic-voting ratings are engaged for the rated item ("User", "0"). With the condition also requiring a positive author ID, the same vote engages nobody. If topic 42 belongs to user 7, both conditions hold and ("User", "7") is engaged just as before. The post branch has the same shape and gets the same condition.

I keep the vote check inside its two branches instead of routing it through the shared method. Votes do not start a synchronizer; they engage ratings directly with a configuration info that differs per branch. Forcing both through one path would mix two unrelated calls for the sake of a single comparison. The order inside the condition matters as well: the count has to come first, so that a missing topic or post still short-circuits before the first element is read.

For forum users the only difference is for an ID of 0 or below, which today starts an engage or disengage job with that value as the UserId parameter. Stored forum users should probably always have a positive ID, so I expect this to change nothing in ordinary use, but it makes the rule hold for every event. The branch on the action name stays, so any other action is still ignored, and the comment that says the ID goes unchecked has to be rewritten because it would become false.

The parameter type of the shared method is int. The action parameters are strings, and the existing comment says UserId is parsed back to an int on the other side, so an int is the natural width for the value. It is turned into text in exactly one place. The author IDs and the forum user ID are presumably ints already, which the build will confirm.

The method is private and carries no event listener attribute, so it should not be picked up as a handler itself. The public handlers keep their names, signatures and attributes. The synchronizer classes, which the forum module and a database test construct directly, need no change, because only the way the listener starts work is involved and the action names they receive stay the same.

A test should pin the settings per event: creating a topic gives the topic action, updating or deleting one gives SyncByUser, any post event gives the post action, and these carry both mode flags, while the two forum user events carry only the custom action flag. It should then repeat each event with a user ID of 0 and expect no start at all. For votes, it should check that an anonymous topic and an anonymous post engage nobody, that an authored one still engages its author, and that a vote on an ID with no matching entity stays harmless.

@@ -488,29 +488,12 @@
 			if (command == null || !command.Parameters.TryGetValue<BXForumTopic>("Entity", out topic) || topic == null)
 				return;
 
-			// Topics without a positive author ID, such as anonymous ones, start no sync.
-			if (topic.AuthorId <= 0)
-				return;
-
 			// Creating a topic recounts only the author's topics; an update or deletion recounts
 			// the author's whole activity. For example, creation yields the name
 			// "RatingSync:{Act:ForumSync.SyncTopicByUser}".
 			string actionName = String.Equals(command.Action, "Nordenex.forum.ForumTopic.OnAfterCreate", StringComparison.Ordinal) ? "SyncTopicByUser" : "SyncByUser";
 
-			BXRatingSynchronizerSettings synchronizerSettings = new BXRatingSynchronizerSettings();
-			synchronizerSettings.Name = "RatingSync:{Act:ForumSync." + actionName + "}";
-			// The synchronizer always runs in the background (a scheduler agent): the custom
-			// action recounts the user, then the ratings are recalculated.
-			synchronizerSettings.Mode = BXRatingSynchronizerMode.ComponentCustomAction
-				| BXRatingSynchronizerMode.CalculateAllRatings;
-
-			BXRatingComponentAction computeForUserAction = new BXRatingComponentAction(typeof(BXForumActivityComponent).FullName, actionName);
-			// Action parameters are strings, and RunCustomAction parses UserId back to an int.
-			computeForUserAction.Parameters["UserId"] = topic.AuthorId.ToString();
-
-			synchronizerSettings.CustomActions.Add(computeForUserAction);
-
-			BXRatingSynchronizer.Start(synchronizerSettings);
+			StartActivitySync(actionName, topic.AuthorId, true);
 		}
 
 		[BXEventListener("Nordenex.forum.ForumPost.OnAfterDelete")]
@@ -526,21 +509,8 @@
 			if (command == null || !command.Parameters.TryGetValue<BXForumPost>("Entity", out post) || post == null)
 				return;
 
-			if (post.AuthorId <= 0)
-				return;
-
 			// Every post event, creation included, uses the post-only recount.
-			BXRatingSynchronizerSettings synchronizerSettings = new BXRatingSynchronizerSettings();
-			synchronizerSettings.Name = "RatingSync:{Act:ForumSync.SyncPostByUser}";
-			synchronizerSettings.Mode = BXRatingSynchronizerMode.ComponentCustomAction
-				| BXRatingSynchronizerMode.CalculateAllRatings;
-
-			BXRatingComponentAction computeForUserAction = new BXRatingComponentAction(typeof(BXForumActivityComponent).FullName, "SyncPostByUser");
-			computeForUserAction.Parameters["UserId"] = post.AuthorId.ToString();
-
-			synchronizerSettings.CustomActions.Add(computeForUserAction);
-
-			BXRatingSynchronizer.Start(synchronizerSettings);
+			StartActivitySync("SyncPostByUser", post.AuthorId, true);
 		}
 
 		[BXEventListener("Nordenex.forum.ForumUser.OnAfterCreate")]
@@ -556,40 +526,48 @@
 				return;
 
 			// Only creation and deletion are acted on; any other action name is ignored. Both use
-			// the forum user's own ID rather than an author ID, and neither checks that the ID is
-			// positive.
+			// the forum user's own ID rather than an author ID, and both run the custom action
+			// only, without the rating recalculation of topic and post syncs.
 			if (String.Equals(command.Action, "Nordenex.forum.ForumUser.OnAfterCreate", StringComparison.Ordinal))
 			{
-				BXRatingSynchronizerSettings synchronizerSettings = new BXRatingSynchronizerSettings();
-				synchronizerSettings.Name = "RatingSync:{Act:ForumSync.EngageForUser}";
-				// The custom action only, without the rating recalculation of topic and post
-				// syncs.
-				synchronizerSettings.Mode = BXRatingSynchronizerMode.ComponentCustomAction;
-
-				BXRatingComponentAction computeForUserAction = new BXRatingComponentAction(typeof(BXForumActivityComponent).FullName, "EngageForUser");
-				computeForUserAction.Parameters["UserId"] = forumUser.Id.ToString();
-
-				synchronizerSettings.CustomActions.Add(computeForUserAction);
-
-				BXRatingSynchronizer.Start(synchronizerSettings);
+				StartActivitySync("EngageForUser", forumUser.Id, false);
 			}
 			else if (String.Equals(command.Action, "Nordenex.forum.ForumUser.OnAfterDelete", StringComparison.Ordinal))
 			{
-				BXRatingSynchronizerSettings synchronizerSettings = new BXRatingSynchronizerSettings();
-				synchronizerSettings.Name = "RatingSync:{Act:ForumSync.DisengageForUser}";
-				synchronizerSettings.Mode = BXRatingSynchronizerMode.ComponentCustomAction;
-
-				BXRatingComponentAction computeForUserAction = new BXRatingComponentAction(typeof(BXForumActivityComponent).FullName, "DisengageForUser");
-				computeForUserAction.Parameters["UserId"] = forumUser.Id.ToString();
-
-				synchronizerSettings.CustomActions.Add(computeForUserAction);
-
-				BXRatingSynchronizer.Start(synchronizerSettings);
-			}
-		}
-
-		/// <summary>
-		/// Engages voting ratings for the author of a newly voted topic or post.
+				StartActivitySync("DisengageForUser", forumUser.Id, false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a background synchronization that runs one custom action of the forum-activity
+		/// component for one user. An ID that is not positive, such as the author ID of an
+		/// anonymous topic, starts nothing.
+		/// </summary>
+		private static void StartActivitySync(string actionName, int userId, bool recalculateRatings)
+		{
+			if (userId <= 0)
+				return;
+
+			BXRatingSynchronizerSettings synchronizerSettings = new BXRatingSynchronizerSettings();
+			synchronizerSettings.Name = "RatingSync:{Act:ForumSync." + actionName + "}";
+			// The synchronizer always runs in the background (a scheduler agent): the custom
+			// action handles the user, then the ratings are recalculated if the caller asks for it.
+			synchronizerSettings.Mode = recalculateRatings
+				? BXRatingSynchronizerMode.ComponentCustomAction | BXRatingSynchronizerMode.CalculateAllRatings
+				: BXRatingSynchronizerMode.ComponentCustomAction;
+
+			BXRatingComponentAction userAction = new BXRatingComponentAction(typeof(BXForumActivityComponent).FullName, actionName);
+			// Action parameters are strings, and RunCustomAction parses UserId back to an int.
+			userAction.Parameters["UserId"] = userId.ToString();
+
+			synchronizerSettings.CustomActions.Add(userAction);
+
+			BXRatingSynchronizer.Start(synchronizerSettings);
+		}
+
+		/// <summary>
+		/// Engages voting ratings for the author of a newly voted topic or post. Votes on
+		/// anonymous topics and posts engage nobody.
 		/// </summary>
 		[BXEventListener("Nordenex.CommunicationUtility.RatingVoting.OnAfterCreate")]
 		public static void HandleRatingVotingChange(BXCommand command)
@@ -625,7 +603,8 @@
 					new BXQueryParams(new BXPagingOptions(0, 1))
 				);
 
-				if (forumTopicCollection.Count > 0)
+				// An anonymous topic has no positive author ID, so there is no user to engage.
+				if (forumTopicCollection.Count > 0 && forumTopicCollection[0].AuthorId > 0)
 				{
 					// For example, a vote on topic 42 written by user 7 engages the topic-voting
 					// ratings for the rated item ("User", "7").
@@ -646,7 +625,8 @@
 					new BXQueryParams(new BXPagingOptions(0, 1))
 				);
 
-				if (forumPostCollection.Count > 0)
+				// Anonymous posts are skipped in the same way as anonymous topics.
+				if (forumPostCollection.Count > 0 && forumPostCollection[0].AuthorId > 0)
 				{
 					BXRating.EngageRatings(new BXForumPostVotingConfigInfo(), new BXRatedItem("User", forumPostCollection[0].AuthorId.ToString()));
 				}
